When a Cobb angle annotation has three or more lines, it shows several angles as bare values, so nobody can say which one they mean in a report or discussion. Please number the angles in drawing order, written like "#1: 10.0 º". A lone angle should read as it does today.

Today ComputeLabel formats every measurement the same way: the absolute value of rab in degrees, rounded to one decimal and followed by the degree sign. Nothing in the text says which pair of lines it belongs to. CreateLabels loops from 1 to LineCount, so two lines give one angle and each further line adds another. With one angle the bare value is enough. With several, the reader has only position to go on, and two similar values cannot be told apart once they are quoted away from the image.

I move the text into a small helper, FormatAngle, which takes the angle's number and its size in radians. ComputeLabel already knows linea, the zero-based index of the first line of the pair, so linea + 1 is the number and angle n lies between lines n and n + 1. That avoids another parameter on ComputeLabel. I considered prefixing the texts in CreateLabels after the labels are built, but that would mean rewriting finished labels. Anchor, padding and position stay in ComputeLabel, and only the string differs.

The number appears only when LineCount is above two, so the common two-line case keeps its exact text. For two lines at 10 degrees the label is "10.0 º" before and after. For three lines with angles of 10 and 32.5 degrees, the present texts are "10.0 º" and "32.5 º", and the new ones are "#1: 10.0 º" and "#2: 32.5 º". Rounding and the dropped sign are unchanged, so a negative rab still shows as a positive value.

The first label has to gain its number when a third line arrives and lose it when that line is undone. CreateLabels builds the whole list afresh, so this works as long as labels are reset when points change, which the base class probably does but is worth checking. Anything that saves label text will probably carry the number too, which is what we want. A test should pin the texts for two and three lines, and the return to the bare value after an undo.

@@ -167,10 +167,23 @@
 			}
 			// get the angle the label must be in
 			double rx = raa + rab / 2;
-			AnnotationLabel ret = new AnnotationLabel(string.Format("{0:F1} º", Math.Round(Math.Abs(ToDegrees(rab)), 1)), lm);
+			AnnotationLabel ret = new AnnotationLabel(FormatAngle(linea + 1, rab), lm);
 			ret.Pad = 20;
 			ret.SetAnchorByAngle(rx);
 			return ret;
+		}
+
+		/// <summary>
+		/// Produce the text for an angle given in radians. Angles are numbered in drawing order,
+		/// so that angle n lies between lines n and n + 1.
+		/// </summary>
+		private string FormatAngle(int number, double rad) {
+			string text = string.Format("{0:F1} º", Math.Round(Math.Abs(ToDegrees(rad)), 1));
+			// Two lines form a single angle, which needs no number to be told apart.
+			if (LineCount <= 2) {
+				return text;
+			}
+			return string.Format("#{0}: {1}", number, text);
 		}
 
 		protected override List<AnnotationLabel> CreateLabels() {
